The relay and UPS device tests mostly check that the targeted thing changed, not that everything else stayed put. A shutdown could also power-cycle the suppliers, and a group reset could also power them down, and no test would notice. The refusal paths are just as thin. A rejected action (409) is covered only for group 1's reset, and a bad UPS credential only for the shutdown. The tests should pin both the intended effect and the absence of side effects, and should check every UPS action under both kinds of refusal. Recovery from battery mode should be covered too.

Every test in this class follows one pattern. It shapes the stubbed devices with `Stub.Set`, invokes a direct method through `Call` or `StatusAfter`, and reads the stub back with `Stub.Read` to see what the hub did. The happy paths are reasonably covered. What is thin is the other half of each contract: that an action touches nothing beyond its target, and that every action fails cleanly when the device refuses it.

Start with the relays. The loop over relays 1 and 2 checks the other relay only after `TurnOff`. After `TurnOn` it checks nothing in the stub. After `Reset` it waits for the pulse and reads back only the relay that was reset. A Reset that briefly dropped both relays, or left the sibling off, would pass. I want the sibling read as ON right after Reset answers, and both relays ON once the 2 s wait is over. `pulseSeconds = 1` already keeps the pulse short, so the final check stays reliable.

I deliberately do not assert that the reset relay reads OFF straight after the call. That would be timing-sensitive against a one-second pulse, and the immediate "OFF" answer is already checked through the method result. For relay 1 the loop computes `other` as `Relay2`. Today nothing checks `Relay2` after `PowerSwitch1Reset`. With the change it is checked twice: at once, and after the delay.

`UpsShutdown_PowersDownBothGroups` checks that suppliers "2" and "3" end up "off" with `powerDowns` one higher, and that supplier "1" is untouched. It says nothing about `powerCycles`. The stub keeps a separate `powerCycles` counter, which the group-reset test reads for the same two suppliers. So I can assert that a shutdown leaves that counter where it was. Suppose `before["2"]["powerCycles"]` is n. The present test passes whether it ends at n or at n + 1. The sharpened test accepts only n.

The group-reset loop has the mirror-image gap. It checks that the supplier's `powerCycles` goes up by one and that the other group's supplier is untouched. It never checks that the cycled supplier was not also powered down. I add the matching assertion that `powerDowns` on the cycled supplier is unchanged. Between them, the two tests then tell the two operations apart on both counters.

The refusal path for rejected actions runs only `UpsGroup1Reset` once `rejectActions` is set. Group 2 goes through its own direct method. Also, nothing checks that a rejected call left the suppliers alone, so the stub's state after a 409 is unasserted. I turn the tail of that test into a loop over groups 1 and 2. Each pass snapshots `suppliers` as a string, expects the same 500 and wrapped 409 message as today, and compares the snapshot afterwards. `rejectActions` is set once before the loop, because nothing in the loop clears it.

Shutdown has no rejection test at all. I give it a test of its own rather than folding it into the group-reset test, whose name is about a group cycling only itself. The new test sets `rejectActions`, snapshots the suppliers and calls `UpsShutdown`. It expects the same status and text that the group reset produces: 500 and "Ups api call error: Response status code does not indicate success: 409 (Conflict).". The group-reset comment attributes that wrapping to DoJsonPostRequest, and the shutdown probably posts through the same helper. If it turns out to wrap differently, that is worth knowing too. What matters most is that it must not answer 200 "OK" for a shutdown the UPS refused, and that the suppliers stay as they were.

`Ups_RefusesUnknownCredential` is the credential counterpart, and it too covers a single method, `UpsShutdown`. Its comment says Authenticate reads `Program.Config` on every call. So once the password is wrong, every UPS action should fail with "Ups authentication failed: ..." and leave the suppliers alone. I loop over `UpsShutdown`, `UpsGroup1Reset` and `UpsGroup2Reset`, taking a fresh snapshot before each call.

I set the password before the loop rather than keeping the original order of snapshot then password. Writing to `Program.Config` does not touch the stub, so the order makes no difference to what is compared. The two comments about Authenticate and about HubTest's constructor rebinding appsettings.json stay true word for word.

The last gap is in `UpsOnBattery_IsOutOfOrderUnlessMaintenance`. It shows that battery mode demotes Active to StatusId 0. It never shows that the demotion ends when the UPS is back on mains. A hub that latched the out-of-order state would pass. `Stub.Set` evidently merges keys, since setting only `mode` or only `rejectActions` leaves the rest of the UPS stub in place. So the test can set `mode` back to "Online", which HubTest uses as the default, and request Active again. It should then see UStatus "Online" and StatusId equal to `(int)MainExecService.DeviceStatus.Active`. I compare against the enum cast rather than a literal. The file only pins 1 for Maintenance and 0 for the on-battery case, and the cast avoids guessing Active's numeric value.

All of these cases use only calls the file already makes in the same shapes: `Stub.Set` with anonymous objects, `Stub.Read(...)["suppliers"]` indexed and stringified, `Call` returning a deconstructible status and result, and `StatusAfter` returning an indexable message. No new imports are needed. No existing assertion is dropped or loosened. Each test keeps its name, and the existing expected messages are reused character for character.

One C# detail matters in the group-reset test. The loop variables `before` and `after` live in the first `foreach` body. The new second loop declares its own `before` in a sibling scope, which the compiler allows. The `var (status, result)` deconstruction moves inside the second loop, so it no longer shares the method scope with anything.

Together, each UPS action test now pins one counter that must move and one that must not. The rejected and unauthenticated paths are exercised for all three UPS methods, with an unchanged-suppliers check after each refusal. The relay test guards the sibling relay through the whole reset pulse, and the battery test proves the status recovers. That covers the weaknesses the present file leaves open without reaching into parts of the hub it does not already drive.

@@ -18,10 +18,13 @@
                 Assert.Equal((200, "OFF"), await Switch($"PowerSwitch{relay}TurnOff"));
                 Assert.Equal(("OFF", "ON"), ((string?)Stub.Read("relay")[$"Relay{relay}"], (string?)Stub.Read("relay")[other]));
                 Assert.Equal((200, "ON"), await Switch($"PowerSwitch{relay}TurnOn"));
-                // Reset answers OFF at once. The relay only comes back ON after the pulse.
+                Assert.Equal(("ON", "ON"), ((string?)Stub.Read("relay")[$"Relay{relay}"], (string?)Stub.Read("relay")[other]));
+                // Reset answers OFF at once. The relay only comes back ON after the pulse, and the
+                // other relay stays ON throughout.
                 Assert.Equal((200, "OFF"), await Switch($"PowerSwitch{relay}Reset"));
+                Assert.Equal("ON", (string?)Stub.Read("relay")[other]);
                 await Task.Delay(2000);
-                Assert.Equal("ON", (string?)Stub.Read("relay")[$"Relay{relay}"]);
+                Assert.Equal(("ON", "ON"), ((string?)Stub.Read("relay")[$"Relay{relay}"], (string?)Stub.Read("relay")[other]));
             }
 
             static async Task<(int, string?)> Switch(string method)
@@ -45,7 +48,24 @@
             Assert.Equal(("off", "off"), ((string?)after["2"]!["state"], (string?)after["3"]!["state"]));
             Assert.Equal((int)before["2"]!["powerDowns"]! + 1, (int)after["2"]!["powerDowns"]!);
             Assert.Equal((int)before["3"]!["powerDowns"]! + 1, (int)after["3"]!["powerDowns"]!);
+            // A shutdown powers the suppliers down. It must not also cycle them.
+            Assert.Equal((int)before["2"]!["powerCycles"]!, (int)after["2"]!["powerCycles"]!);
+            Assert.Equal((int)before["3"]!["powerCycles"]!, (int)after["3"]!["powerCycles"]!);
             Assert.Equal(before["1"]!.ToString(), after["1"]!.ToString());
+        }
+
+        [Fact]
+        public async Task UpsShutdown_ReportsRejectedAction_LeavesSuppliersAlone()
+        {
+            // With actions rejected, UpsShutdown must fail the same way a group reset does and
+            // must not answer OK for a shutdown that never happened.
+            Stub.Set("ups", new { rejectActions = true });
+            var before = Stub.Read("ups")["suppliers"]!.ToString();
+
+            var (status, result) = await Call("UpsShutdown");
+
+            Assert.Equal((500, "Ups api call error: Response status code does not indicate success: 409 (Conflict)."), (status, (string?)result));
+            Assert.Equal(before, Stub.Read("ups")["suppliers"]!.ToString());
         }
 
         [Fact]
@@ -59,29 +79,43 @@
 
                 var after = Stub.Read("ups")["suppliers"]!;
                 Assert.Equal((int)before[supplier]!["powerCycles"]! + 1, (int)after[supplier]!["powerCycles"]!);
+                // A reset cycles the supplier. It must not count as a power-down.
+                Assert.Equal((int)before[supplier]!["powerDowns"]!, (int)after[supplier]!["powerDowns"]!);
                 Assert.Equal(before[other]!.ToString(), after[other]!.ToString());
             }
 
-            // The stub answers 409 to actions. The direct method then returns 500 with
-            // DoJsonPostRequest's wrapped message.
+            // The stub answers 409 to actions. Either group's direct method then returns 500 with
+            // DoJsonPostRequest's wrapped message, and no supplier changes.
             Stub.Set("ups", new { rejectActions = true });
-            var (status, result) = await Call("UpsGroup1Reset");
-            Assert.Equal((500, "Ups api call error: Response status code does not indicate success: 409 (Conflict)."), (status, (string?)result));
+            foreach (var group in new[] { 1, 2 })
+            {
+                var before = Stub.Read("ups")["suppliers"]!.ToString();
+
+                var (status, result) = await Call($"UpsGroup{group}Reset");
+
+                Assert.Equal((500, "Ups api call error: Response status code does not indicate success: 409 (Conflict)."), (status, (string?)result));
+                Assert.Equal(before, Stub.Read("ups")["suppliers"]!.ToString());
+            }
         }
 
         [Fact]
         public async Task Ups_RefusesUnknownCredential()
         {
-            var before = Stub.Read("ups")["suppliers"]!.ToString();
             // Authenticate reads Program.Config on every call, so the change takes effect.
             // HubTest's constructor rebinds appsettings.json for the next test.
             Program.Config.UpsPassword = "not-the-password";
 
-            var (status, result) = await Call("UpsShutdown");
+            // Every UPS action authenticates first, so none of them may reach the suppliers.
+            foreach (var method in new[] { "UpsShutdown", "UpsGroup1Reset", "UpsGroup2Reset" })
+            {
+                var before = Stub.Read("ups")["suppliers"]!.ToString();
 
-            Assert.Equal(500, status);
-            Assert.Equal("Ups authentication failed: Ups api call error: Response status code does not indicate success: 401 (Unauthorized).", (string?)result);
-            Assert.Equal(before, Stub.Read("ups")["suppliers"]!.ToString());
+                var (status, result) = await Call(method);
+
+                Assert.Equal(500, status);
+                Assert.Equal("Ups authentication failed: Ups api call error: Response status code does not indicate success: 401 (Unauthorized).", (string?)result);
+                Assert.Equal(before, Stub.Read("ups")["suppliers"]!.ToString());
+            }
         }
 
         [Fact]
@@ -118,6 +152,11 @@
             // 1.
             Assert.Equal(("On Battery", 0), ((string?)active["UStatus"], (int)active["StatusId"]!));
             Assert.Equal(1, (int)maintenance["StatusId"]!);
+
+            // Once the UPS is back on mains, Active is reported as Active again.
+            Stub.Set("ups", new { mode = "Online" });
+            var recovered = await StatusAfter("SetDeviceStatus", new { statusId = (int)MainExecService.DeviceStatus.Active });
+            Assert.Equal(("Online", (int)MainExecService.DeviceStatus.Active), ((string?)recovered["UStatus"], (int)recovered["StatusId"]!));
         }
     }
 }
